Callers can read the manufacturer and device codes of the flash part that was detected, and can set the codes to work with, but nothing connects the two. To work with whatever part was found, a caller has to read both codes, check each for -1 and pass them back. Missing that check sends a meaningless model to the device.

We want a single call that selects the detected part exactly as it was detected. It should tell the caller whether there was a part to select, and leave the current selection alone when there was none. Existing members must keep giving the same values.

Two directions exist today and they do not meet. SetManufacturerAndDevice packs two ints into one 32-bit value and hands it to Britetor.SetManufacturerAndDevice. DetectedDeviceManufacturer and DetectedDeviceType each look up the detected flash type and split one half out of its deviceModel. The value read and the value written have the same layout, so splitting the model only to join it again in calling code is wasted work, with some traps on the way.

The first trap is the "nothing detected" value. Both properties report it as -1, and the setter accepts any int. If a caller feeds the results straight back with no part detected, the setter computes -1 << 16 | -1, which becomes 0xFFFFFFFF as a uint, and that goes to the device as if it were a real model. One missing half is enough: manufacturer 1 with device -1 also gives 0xFFFFFFFF, because the device value is OR-ed in without a mask.

The second trap is that the halves come from separate lookups. Suppose the model is 0x00010002 when the manufacturer is read, and a new detection has replaced it with 0x00200BA1 by the time the device is read. The caller then holds 1 and 0x0BA1 and writes 0x00010BA1, a model that was never detected. I don't know how likely a new detection at that moment is, but calling code has no means of ruling it out while it must use two properties.

So the operation belongs here, where the whole model is at hand. I'll add a public method, UseDetectedDevice, that reads the model once and, if there is one, passes it unchanged to the same Britetor.SetManufacturerAndDevice call. It returns true when a part was selected and false when none was detected. In the false case it makes no write at all, so whatever was selected before stays in place.

I considered building it from the existing members: read the two properties, compare with -1, then call SetManufacturerAndDevice. That would be shorter, but it keeps the separate lookups and so keeps the mixed-model case. It also unpacks and repacks a value that already has the right form. Another option is to make the setter treat -1 as "use what was detected", but that changes what an existing argument means, and I don't want to alter the setter's results.

A return value suits the empty case better than an exception. Having no detected part is an ordinary state here, since the properties already have a value for it. A bool also saves the caller from asking first and acting second, which would open the same gap between two lookups again.

The read itself goes into a small private helper, TryReadDetectedModel, which does one lookup, tests the pointer for null and hands back deviceModel as an int. The two properties should use it too. Each of them currently calls GetDetectedFlashType once for the null test and again for the value, so keeping them as they are would leave several spellings of the same read. With the helper, the pointer that was tested is the pointer that is dereferenced. The comment in the manufacturer getter about calling the function again stops being true, so it has to be reworded.

Signs need a little care. The helper returns an int because the getters already cast deviceModel to int, and the manufacturer getter shifts it. Take 0x80010002: as an int it is negative, and the manufacturer getter still gives 32769, because the & 0xFFFF mask stays. UseDetectedDevice casts that int back to uint, which in the ordinary unchecked context restores 0x80010002 bit for bit. The existing setter relies on the same kind of cast when the manufacturer is 0x8000 or more, so this adds no new assumption about build settings.

For the common case the numbers line up. With a detected model of 0x00010002, the properties give 1 and 2 today, and passing those to the setter writes 0x00010002. Afterwards the properties still give 1 and 2, and UseDetectedDevice writes 0x00010002 and returns true. With nothing detected, the properties still give -1 and -1, while the new method returns false instead of leaving the caller one step from writing 0xFFFFFFFF.

Existing callers are unaffected. BritetorDevice creates this object from its own device pointer and exposes it as FlashDevice, so the new method is reachable there without any further work. SetManufacturerAndDevice keeps its signature and body. I'll also extend the summary at the top, since it describes what the wrapper offers. One thing still has to be checked against the native library: whether it accepts every model it can detect. The bool only says that a detected model was passed on, and the comment on the method should say so.

A test needs either a device or a substitute for the native layer. It should pin down that a detected 0x00010002 is written whole with a true result, that a model with the top bit set such as 0x80010002 arrives unchanged, and that no detection gives false and no write. It should also hold the two properties to 1 and 2 for the first model, to 32769 and 2 for the second, and to -1 each when nothing is detected.

@@ -2,7 +2,9 @@
  * Wraps one shared native device pointer to report the flash part detected on it, to set its
  * manufacturer and device codes, and to hand out a FlashImage built once over the same pointer.
  * Manufacturer and device travel as one 32-bit model value, with the manufacturer in the high 16
- * bits and the device in the low 16 bits, both when written and when read back.
+ * bits and the device in the low 16 bits, both when written and when read back. Because the layout
+ * is the same in both directions, the detected part can also be selected directly, by writing its
+ * model value back whole.
  */
 using BeldeFen.Das.Common;
 using BeldeFen.Das.DeviceManagement;
@@ -39,6 +41,28 @@
         }
 
         //*****************************************************************************
+        // UseDetectedDevice
+        //
+        // Sets the manufacturer and device codes to those of the detected flash part.
+        //
+        // Returns true if a detected part was passed on to the device. Returns false if no flash
+        // type has been detected; the codes set earlier are then left as they are.
+        //*****************************************************************************
+        public unsafe bool UseDetectedDevice()
+        {
+            int model;
+            if (!TryReadDetectedModel(out model))
+            {
+                return false;
+            }
+
+            // The model is already packed the way SetManufacturerAndDevice packs it, so it is
+            // written back whole. Both halves therefore come from the same detection.
+            Britetor.SetManufacturerAndDevice(m_pDevice->devNum, (uint)model);
+            return true;
+        }
+
+        //*****************************************************************************
         // FlashContent
         //
         // Read FlashContent
@@ -60,20 +84,43 @@
         {
             get
             {
-                // A null result means no flash type has been detected, which is reported as -1;
-                // the next line calls GetDetectedFlashType again to read the model.
-                if (Britetor.GetDetectedFlashType(m_pDevice->devNum) != null)
+                // When no flash type has been detected, this is reported as -1.
+                int model;
+                if (TryReadDetectedModel(out model))
                 {
                     // Example: deviceModel 0x00010002 gives 1 here. The & 0xFFFF clears any sign
                     // bits left by shifting the int, so a model with its top bit set still gives a
                     // value from 0 to 65535.
-                    return ((int)Britetor.GetDetectedFlashType(m_pDevice->devNum)->deviceModel >> 16) & 0xFFFF;
+                    return (model >> 16) & 0xFFFF;
                 }
                 else
                 {
                     return -1;
                 }
             }
+        }
+
+        //*****************************************************************************
+        // TryReadDetectedModel
+        //
+        // Reads the packed model value of the detected flash part with a single lookup.
+        //
+        // model -- Receives the model value, or 0 if there is none
+        //
+        // Returns false when no flash type has been detected; DetectedDeviceManufacturer and
+        // DetectedDeviceType report that case as -1.
+        //*****************************************************************************
+        private unsafe bool TryReadDetectedModel(out int model)
+        {
+            var detected = Britetor.GetDetectedFlashType(m_pDevice->devNum);
+            if (detected == null)
+            {
+                model = 0;
+                return false;
+            }
+
+            model = (int)detected->deviceModel;
+            return true;
         }
 
         //*****************************************************************************
@@ -85,11 +132,12 @@
         {
             get
             {
-                if (Britetor.GetDetectedFlashType(m_pDevice->devNum) != null)
+                int model;
+                if (TryReadDetectedModel(out model))
                 {
                     // Example: deviceModel 0x00010002 gives 2 here, the low half of the same value
                     // that DetectedDeviceManufacturer splits.
-                    return (int)Britetor.GetDetectedFlashType(m_pDevice->devNum)->deviceModel & 0xFFFF;
+                    return model & 0xFFFF;
                 }
                 else
                 {
